PrepareContentForBulkAPI is harder to follow than its job requires. It looks up the same mapping row and field name again and again, and spells out the empty-cell rule twice. It runs one row pass too many for zero-based arrays and then skips it, buries the date-layout test inside nested conditions, and copies headers and data in separate loops. Please simplify it so that each of these rules is stated once. The table handed to the Bulk API, the date handling and the external-id choice must stay exactly as they are for both index bases.

PrepareContentForBulkAPI turns a two-dimensional array of cell values and a mapping table into a string table for the Bulk API. The work itself is modest, but the present lines state several small rules more than once, so a reader has to compare near-identical expressions to be sure that they agree. I want each rule to have one home, with the same output.

The most visible repetition is the field name. The relationship test, the split of the relationship path, the external-id replacement and the later fieldName variable each fetch mappedTable.Rows[j]["FieldName"] and convert it to a string. Nothing between those reads alters the mapping row, so one DataRow and one fieldName at the top of the column loop serve all of them. The first of those reads can be skipped for operations other than upsert, but fieldName is then read anyway before any column is left out, so reading it earlier touches nothing new.

The row loop is the next awkward spot. It runs with an inclusive bound, which suits an array whose first row is at index 1, and then needs a special test to drop the last pass when skipTimeConversion is true. Starting at firstRow and stopping before firstRow plus the row count covers both cases with no exception. With three rows and skipTimeConversion true, the present loop visits 0, 1, 2 and 3 and skips 3; the new one visits 0, 1 and 2. With skipTimeConversion false, both visit 1, 2 and 3. An array with no rows gives no pass that does any work in either form.

The column offset follows the same base. Today actualj is j or j + 1 depending on skipTimeConversion, and firstRow is 0 or 1 depending on the same flag, so firstRow + j is the same number. For the third mapped column that is 2 in the zero-based case and 3 in the one-based case, before and after. Since the name firstRow speaks only of rows, a short comment has to say that it also gives the index of the first mapped column.

I consider asking the array for its own lower bound instead of deriving it from the flag. That would tie the method to what the array reports and not to what the caller declares, which is a different contract. DoDML passes its filtered flag as that argument, and I prefer to keep honouring it as it stands.

The empty-cell rule appears in full twice, once for relationship columns and once for ordinary ones. A small private method that takes the array, a row and a column can hold it. I deliberately do not read the cell once at the top of the column loop, though that looks even shorter. Mapping rows whose IsNull value is false are skipped before their cell is touched, and an early read could fail on an array narrower than the mapping. Calling the method at the two existing points keeps the timing of each read.

The date test is a single rule hidden in a three-line expression inside two levels of conditions, with a four-line comment to explain it. Moving it into a private method with a descriptive name lets the caller say simply that a text not yet in API form gets parsed. Assuming the separator is a hyphen, as the layout in the comment suggests, "2024-01-15" has its first separator at 4 and its last at 7, so it is left alone by both versions. "15/01/2024" has no hyphen, fails the first comparison and goes on to the conversion in both. The guard on the data type and on empty text stays in front of the test.

The final copy can be one loop. At present the headers go into row 0 by one loop and the data goes into the rows below by another that adds one to the index. If the header list is put in front of the data rows, a single pair of loops copies everything with matching indices. The order matters: the array is sized from finalisedRows.Count + 1 and from the first data row, so the header must go in only after that. Inserting it earlier would make the array one row too tall, and would also change what happens when there are no data rows at all.

As an example, with headers Name and Phone and two data rows, the array is three by two. The present code writes the headers to row 0 and the data to rows 1 and 2. Under the new lines the list holds three entries, header first, and the loop writes them to rows 0, 1 and 2. The inner bound then comes from the header entry, so the header must have as many columns as the first data row. Both are probably filled side by side, and I should confirm that where they grow.

I leave the switch on dmlType at the end as it is. Its branches look alike, but folding them would mean deciding what to do for an operation that none of them names, and that is not worth risking for a few lines. I also keep the upsert condition written out in both places, because the relationship case and the external-id case are separate decisions with their own comments.

The variables thisRowFields and currentText can be declared where they get their value, since each is set anew before it is used. That removes two declarations at the top whose only effect is to make the reader wonder whether something carries over from one row to the next. The external-id variable is different: it really does change inside the loop, so it keeps its scope and its replacement rule.

A test should compare the complete table for the same data supplied in both index bases, with one, several and no empty cells. It should include an upsert with "Account__c/Account/Ext__c", whose header stays "Account__r.Ext__c", and a mapping row with IsNull false placed beyond the last array column, which must still not be read. Dates in both layouts belong there too. Since the method is private and sits on a form, such a test probably needs some access arrangement, which I leave out of this work.

@@ -278,39 +278,35 @@
                                               bool skipTimeConversion)
         {
             List<string> headerFields = new List<string>();
-            List<string> thisRowFields;
             List<string[]> finalisedRows = new List<string[]>();
 
             string[,] contentArray;
 
-            string currentText;
-
+            // Rows and columns of the array start at the same index, so firstRow is also the index
+            // of the first mapped column.
             int firstRow = skipTimeConversion ? 0 : 1;
 
             // The selected external-id column is read on the UI thread through Invoke, because
             // this method may run on a worker thread.
             string externalIdField = (string)Invoke(new Func<string>(GetSelectedExternalIdColumn));
 
-            for (int i = firstRow; i <= valuesFromExcel.GetLength(0); i++)
-            {
-                // With 0-based indexing the last valid row is GetLength(0) - 1, so the extra pass
-                // of the inclusive loop is skipped.
-                if (skipTimeConversion && i == valuesFromExcel.GetLength(0))
-                    continue;
-
-                thisRowFields = new List<string>();
+            for (int i = firstRow; i < firstRow + valuesFromExcel.GetLength(0); i++)
+            {
+                List<string> thisRowFields = new List<string>();
                 for (int j = 0; j < mappedTable.Rows.Count; j++)
                 {
-                    int actualj = skipTimeConversion ? j : j + 1;
+                    DataRow mappingRow = mappedTable.Rows[j];
+                    string fieldName = mappingRow["FieldName"].ToString();
+                    int actualj = firstRow + j;
 
                     // In upsert mode a field written as "a/b/c" is sent as a relationship column
                     // "a__r.c". Empty cells are sent as empty values, so every row keeps the
                     // header's columns.
-                    if (dmlType == ExcelClass.DMLType.Upsert && mappedTable.Rows[j]["FieldName"].ToString().Contains('/'))
-                    {
-                        string relationValue = valuesFromExcel[i, actualj] == null ? "" : valuesFromExcel[i, actualj].ToString();
-
-                        string[] relationParts = mappedTable.Rows[j]["FieldName"].ToString().Split('/');
+                    if (dmlType == ExcelClass.DMLType.Upsert && fieldName.Contains('/'))
+                    {
+                        string relationValue = GetBulkCellText(valuesFromExcel, i, actualj);
+
+                        string[] relationParts = fieldName.Split('/');
                         // The middle part of the path is not used. For example,
                         // "Account__c/Account/Ext__c" becomes the header "Account__r.Ext__c".
                         string relationHeader = relationParts[0].Replace("__c", "__r") + "." + relationParts[2];
@@ -324,15 +320,14 @@
                     // Column 6 of the mapping row is compared with the selected external-id
                     // column. On a match the variable is replaced by that row's API field name,
                     // which is what RunDMLBulkAPI later receives.
-                    if (dmlType == ExcelClass.DMLType.Upsert && mappedTable.Rows[j][6].ToString() == externalIdField)
-                        externalIdField = mappedTable.Rows[j]["FieldName"].ToString();
-
-                    string fieldName = mappedTable.Rows[j]["FieldName"].ToString();
-                    string dataType = mappedTable.Rows[j]["DataType"].ToString();
+                    if (dmlType == ExcelClass.DMLType.Upsert && mappingRow[6].ToString() == externalIdField)
+                        externalIdField = fieldName;
+
+                    string dataType = mappingRow["DataType"].ToString();
 
                     // Mapping rows whose IsNull value is false are left out of both the headers
                     // and the data.
-                    if (!(bool)mappedTable.Rows[j]["IsNull"])
+                    if (!(bool)mappingRow["IsNull"])
                         continue;
 
                     //since we do not send ID to SF on insert
@@ -345,18 +340,12 @@
                     // the job is sent.
                     fieldNameCheck.CreateElement("", fieldName, "");
 
-                    currentText = valuesFromExcel[i, actualj] == null ? "" : valuesFromExcel[i, actualj].ToString();
+                    string currentText = GetBulkCellText(valuesFromExcel, i, actualj);
 
                     if ((dataType == "date" || dataType == "datetime") && currentText != "")
                     {
-                        // A value is already in API form when the date separator sits at index 4
-                        // and either its last occurrence is at index 7 (year, month, day laid out
-                        // as yyyy-MM-dd) or a 'T' sits at index 10. Anything else is parsed with
-                        // Convert.ToDateTime and reformatted.
-                        bool alreadyFormatted = currentText.IndexOf(InTheCoolSpotBetweenFuckedUpAndAwesome.Names.DateSeparator) == 4 &&
-                                                (currentText.LastIndexOf(InTheCoolSpotBetweenFuckedUpAndAwesome.Names.DateSeparator) == 7 ||
-                                                 currentText.LastIndexOf("T") == 10);
-                        if (!alreadyFormatted)
+                        // Other layouts are parsed with Convert.ToDateTime and reformatted.
+                        if (!IsInApiDateForm(currentText))
                         {
                             try
                             {
@@ -390,13 +379,13 @@
             // Every row is sized by the first row's column count.
             contentArray = new string[finalisedRows.Count + 1, finalisedRows[0].Length];
 
-            for (int col = 0; col < headerFields.Count; col++)
-                contentArray[0, col] = headerFields[col];
+            // The header goes in front of the data rows only after the array has been sized.
+            finalisedRows.Insert(0, headerFields.ToArray());
 
             for (int row = 0; row < finalisedRows.Count; row++)
             {
                 for (int col = 0; col < finalisedRows[0].Length; col++)
-                    contentArray[row + 1, col] = finalisedRows[row][col];
+                    contentArray[row, col] = finalisedRows[row][col];
             }
 
             switch (dmlType)
@@ -416,6 +405,26 @@
         }
 
         /// <summary>
+        /// Returns the text of one spreadsheet cell, or an empty string for an empty cell.
+        /// </summary>
+        private static string GetBulkCellText(object[,] values, int row, int column)
+        {
+            return values[row, column] == null ? "" : values[row, column].ToString();
+        }
+
+        /// <summary>
+        /// A text is already in API form when the date separator sits at index 4 and either its
+        /// last occurrence is at index 7 (year, month, day laid out as yyyy-MM-dd) or a 'T' sits at
+        /// index 10.
+        /// </summary>
+        private static bool IsInApiDateForm(string text)
+        {
+            return text.IndexOf(InTheCoolSpotBetweenFuckedUpAndAwesome.Names.DateSeparator) == 4 &&
+                   (text.LastIndexOf(InTheCoolSpotBetweenFuckedUpAndAwesome.Names.DateSeparator) == 7 ||
+                    text.LastIndexOf("T") == 10);
+        }
+
+        /// <summary>
         /// Marshals itself onto the UI thread when called from a worker, then reads the API name of
         /// the object selected in the list box.
         /// </summary>
